The execution book feed polls every required symbol as often as every 0.2 s, whatever happened last time. When the backend is down, times out, returns errors or answers 204 because it has no book, the same symbols are hit again on the next slot. That wastes the eight shared request slots and floods telemetry with repeated "unavailable" events. A symbol that keeps failing or finding no book should wait progressively longer before the next attempt, up to a few seconds. It should return to the normal pace as soon as a book applies again. A chart session change or re-enabling the feed should also clear the wait.

Today `ExecutionBookPollScheduler.Take` is the only thing that decides when a symbol is fetched again. On dispatch it stores `due[symbol]=now+.2f`, and at completion `Complete(symbol)` does nothing but remove the symbol from `inFlight`. The scheduler never learns whether the fetch produced a book. A transport exception, a non-success status, a decode failure and a 204 "absent" answer therefore all leave the symbol eligible again 0.2 s after it was dispatched. If a request runs into the 900 ms `HttpClient` timeout, that due time has long passed by then, so the symbol is fetched again on the very next frame.

The cost is concrete. When the backend is unreachable, every required symbol is retried about five times a second. Each retry occupies one of the eight in-flight slots and logs `execution_book_unavailable` again. For a symbol the backend simply does not carry, the 204 branch invalidates the book and logs `execution_book_absent` at that same rate forever. None of this helps, because nothing about the answer is likely to change within 0.2 s.

What I want is a per-symbol failure count inside the scheduler with exponential backoff. Each unsuccessful completion doubles the wait, up to a cap, and an applied book resets the count. The scheduler already owns `due` and the round-robin, so it is the natural home for this. The feed only needs to report what happened.

To report that, the feed has to tell apart four results: a book was applied, the result was thrown away because it was no longer current, the backend said there is no book, and a real failure. A plain bool cannot do that. A discarded result, such as a chart session change or a cancelled token after `OnDisable`, says nothing about backend health. It must neither extend the wait nor clear a failure count. So I am adding a small internal enum, `ExecutionBookPollOutcome`, with Applied, Discarded, Absent and Failed. `ApplyResponseAsync` will return it, and `Poll` will pass it to a new `Complete(symbol,outcome,now)` in its `finally`.

`ApplyResponseAsync` is internal and currently returns `Task`. Returning `Task<ExecutionBookPollOutcome>` is compatible: existing code that only awaits it still compiles and behaves the same. The early `!IsCurrent` return becomes Discarded, and so does the second check after reading the body. The 204 branch becomes Absent. A successful `SetExecutionBook` path becomes Applied, and its catch becomes Failed when the result is current and Discarded otherwise. Invalidation calls and telemetry strings stay exactly as they are. In `Poll`, the outcome starts as Failed. It is overwritten by the awaited result, or set to Discarded in the catch when `IsCurrent` is false. That last case covers cancellation after `OnDisable`, because `IsCurrent` checks the token first. An `HttpClient` timeout also throws an `OperationCanceledException`, but our token is not cancelled then. It therefore counts as Failed, which is right.

The backoff rule is `Backoff(n)=min(MaxBackoff, Interval·2^n)` with `Interval=.2f` and `MaxBackoff=5f`. One failure gives 0.4 s, then 0.8, 1.6, 3.2, and from the fifth failure on the wait is capped at 5 s. I clamp the exponent at 16 so `Math.Pow` stays well behaved after long outages. The wait runs from completion time, not dispatch time. Otherwise a 900 ms timeout would already have eaten most of a short backoff. `Complete` only ever moves `due` later, never earlier, so a success path cannot be undercut.

Take one symbol whose request times out. It is dispatched at t=10.0, so due is 10.2, and the timeout fires at about 10.9. Today the next `Take` at 10.9 dispatches it again at once. With the new code the first failure sets due to 10.9+0.4=11.3. If that retry also times out at about 12.2, due becomes 12.2+0.8=13.0. For an absent symbol whose 204 comes back in 50 ms, today's pace is one request per 0.2 s. The new pace settles at one request every roughly 5.05 s after five answers.

Replacing the literals in `Take` with `MaxInFlight` and `Interval` keeps the normal healthy pace unchanged at eight slots and 0.2 s. It also gives tests and `Backoff` one source for those numbers. I am updating the inline comment that says symbols are skipped only while their "0.2 s interval" has not passed, the comment about the "8 slots", and the header comment that promises "each at most every 0.2 s", so they describe the backoff.

Forgetting state has to stay consistent. `Take` already drops due times for symbols that are neither required nor in flight, and I drop the failure count in the same place so a symbol that comes back later starts fresh. If a symbol completes after it stopped being required, `Complete` may write a due time and a count for it. The next `Take` then releases them, because the symbol is no longer in flight. So nothing leaks.

A chart session change should not inherit the old session's backoff. A user switching to a new chart would otherwise wait up to 5 s for the first book. The scheduler knows nothing about sessions, so the feed tracks the last session id it saw per target in `Update`. When the id differs, it calls a new `Reset(symbol)` before `Take`, which clears that symbol's due time and failure count. If an old fetch for that symbol is still in flight, it will complete as Discarded because its captured session no longer matches. It then neither re-arms the backoff nor blocks the new session beyond the slot it already holds. The session map is pruned of symbols that are no longer targets, using a reused list as the scheduler does with `released`.

Re-enabling the component should also start clean, so `OnEnable` calls `ResetAll` and clears the session map. `ResetAll` clears due times, failure counts and the cursor, but deliberately not `inFlight`. Tasks started before `OnDisable` still run their `finally` and free their slots themselves. Clearing `inFlight` early would let a new request for the same symbol overlap with the old one.

The old one-argument `Complete(symbol)` stays. It releases the slot without touching due times or counts, so any existing internal caller keeps today's behaviour. `FailureCount` is a small read-only accessor, mainly for tests. `Time.unscaledTime` in `Poll`'s `finally` is read where the continuation resumes. Since the existing continuations already call into `Market`, they probably run on the main thread.

One trade-off is accepted. If the backend starts carrying a book for a symbol that was answering 204, the book can appear up to 5 s later than today. That bound is small compared with the request volume it saves. Failed and Absent are both kept distinct in the enum, so the two can later be given different caps without touching the feed.

Tests should pin down several things. `Backoff(1..5)` gives 0.4, 0.8, 1.6, 3.2 and 5. A Failed completion at t=1 makes `Take(…,1.39f)` skip the symbol and `Take(…,1.4f)` select it. An Applied completion resets `FailureCount` to zero and the next interval returns to 0.2 s. Discarded changes neither the count nor the due time. `Reset` makes a backed-off symbol immediately eligible. A symbol removed from the required set loses its count. On the feed side, a 204 response from `ApplyResponseAsync` should yield Absent, a stale session should yield Discarded, and a valid body should yield Applied.

@@ -3,9 +3,10 @@
  * by walking depth from the best level. It can remember filled quantity so later simulated orders
  * do not reuse it. Decode builds a snapshot from a binary message whose length must match exactly.
  * Each frame, ExecutionBookFeed gathers the needed symbols and asks the scheduler which are due:
- * round-robin, at most 8 in flight, each at most every 0.2 s. It fetches each over HTTP and hands
- * decoded books to MarketSimulator, dropping results whose chart session changed or whose feed was
- * disabled.
+ * round-robin, at most 8 in flight, each at most every 0.2 s. A symbol whose fetch fails or finds
+ * no book backs off, doubling its wait up to 5 s, until a book is applied again, its chart session
+ * changes or the feed is re-enabled. It fetches each over HTTP and hands decoded books to
+ * MarketSimulator, dropping results whose chart session changed or whose feed was disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -87,27 +88,36 @@
 		return new ExecutionBook(sym,BitConverter.ToInt64(data,16),BitConverter.ToInt64(data,8),BitConverter.ToInt64(data,24),BitConverter.ToInt64(data,32),Read(count),Read(askCount));
 	}
 }
+/// <summary>
+/// What one poll achieved. Discarded means the result no longer applied (session changed or feed
+/// disabled) and says nothing about the backend, so it neither backs off nor clears a backoff.
+/// </summary>
+internal enum ExecutionBookPollOutcome { Applied, Discarded, Absent, Failed }
 internal sealed class ExecutionBookPollScheduler {
+	internal const int MaxInFlight=8;
+	internal const float Interval=.2f,MaxBackoff=5f;
 	readonly Dictionary<string,float> due=new Dictionary<string,float>();
+	readonly Dictionary<string,int> failures=new Dictionary<string,int>();
 	readonly HashSet<string> inFlight=new HashSet<string>();
 	readonly List<string> ordered=new List<string>(),selected=new List<string>(),released=new List<string>();
 	int cursor;
 	internal IReadOnlyList<string> Take(ISet<string> required,float now){
 		selected.Clear();ordered.Clear();ordered.AddRange(required);ordered.Sort(StringComparer.Ordinal);
 		released.Clear();
-		// Forgets due times for symbols that are no longer required, unless they are still in
-		// flight.
+		// Forgets due times and failure counts for symbols that are no longer required, unless
+		// they are still in flight.
 		foreach(var symbol in due.Keys)if(!required.Contains(symbol)&&!inFlight.Contains(symbol))released.Add(symbol);
-		foreach(var symbol in released)due.Remove(symbol);
+		foreach(var symbol in released){due.Remove(symbol);failures.Remove(symbol);}
 		if(ordered.Count==0){cursor=0;return selected;}
-		// The cursor carries over between calls, so rotation resumes where it stopped and the 8
-		// slots are shared fairly.
+		// The cursor carries over between calls, so rotation resumes where it stopped and the
+		// MaxInFlight slots are shared fairly.
 		cursor%=ordered.Count;
-		for(int attempt=0;attempt<ordered.Count&&inFlight.Count<8;attempt++){
+		for(int attempt=0;attempt<ordered.Count&&inFlight.Count<MaxInFlight;attempt++){
 			var symbol=ordered[cursor];cursor=(cursor+1)%ordered.Count;
-			// Skips symbols that are being fetched or whose 0.2 s interval has not passed.
+			// Skips symbols that are being fetched or whose interval or failure backoff has not
+			// passed.
 			if(inFlight.Contains(symbol)||due.TryGetValue(symbol,out var next)&&now<next)continue;
-			due[symbol]=now+.2f;inFlight.Add(symbol);selected.Add(symbol);
+			due[symbol]=now+Interval;inFlight.Add(symbol);selected.Add(symbol);
 		}
 		return selected;
 	}
@@ -116,20 +126,63 @@
 	/// slot.
 	/// </summary>
 	internal void Complete(string symbol)=>inFlight.Remove(symbol);
+	/// <summary>
+	/// Frees the slot and records the outcome. Applied clears the failure count, Discarded leaves
+	/// everything as it was, and Absent or Failed count a failure and push the next attempt to at
+	/// least now plus Backoff of the new count.
+	/// </summary>
+	internal void Complete(string symbol,ExecutionBookPollOutcome outcome,float now){
+		inFlight.Remove(symbol);
+		if(outcome==ExecutionBookPollOutcome.Applied){failures.Remove(symbol);return;}
+		if(outcome==ExecutionBookPollOutcome.Discarded)return;
+		int count=failures.TryGetValue(symbol,out var previous)?previous+1:1;failures[symbol]=count;
+		float wait=now+Backoff(count);
+		if(!due.TryGetValue(symbol,out var next)||next<wait)due[symbol]=wait;
+	}
+	/// <summary>
+	/// Interval doubled once per consecutive failure and capped at MaxBackoff: 0.4, 0.8, 1.6, 3.2,
+	/// then 5 seconds.
+	/// </summary>
+	internal static float Backoff(int failureCount)=>failureCount<=0?Interval:Math.Min(MaxBackoff,Interval*(float)Math.Pow(2,Math.Min(failureCount,16)));
+	internal int FailureCount(string symbol)=>failures.TryGetValue(symbol,out var count)?count:0;
+	/// <summary>
+	/// Makes the symbol due at once with no failure history; an in-flight fetch keeps its slot.
+	/// </summary>
+	internal void Reset(string symbol){due.Remove(symbol);failures.Remove(symbol);}
+	/// <summary>
+	/// Clears all timing and failure state. In-flight symbols stay so their fetches can free their
+	/// own slots.
+	/// </summary>
+	internal void ResetAll(){due.Clear();failures.Clear();cursor=0;}
 }
 public sealed class ExecutionBookFeed : MonoBehaviour {
 	public MarketSimulator Market; public TradeStateSimulator Trade; public BybitPublicFeed Feed;
 	readonly ExecutionBookPollScheduler scheduler=new ExecutionBookPollScheduler();
 	readonly HashSet<string> targets=new HashSet<string>();
+	/// <summary>
+	/// Last chart session seen per target, so a new session starts without the old backoff.
+	/// </summary>
+	readonly Dictionary<string,int> sessions=new Dictionary<string,int>();
+	readonly List<string> staleSessions=new List<string>();
 	readonly HttpClient http=new HttpClient{ Timeout=TimeSpan.FromMilliseconds(900)};
 	System.Threading.CancellationTokenSource stop;
-	void OnEnable(){ stop=new System.Threading.CancellationTokenSource(); }
+	void OnEnable(){ stop=new System.Threading.CancellationTokenSource(); scheduler.ResetAll(); sessions.Clear(); }
 	void OnDisable(){ stop?.Cancel(); }
 	void OnDestroy(){ http.Dispose(); stop?.Dispose(); }
 	/// <summary>
 	/// Runs only when the backend flag is set. Poll is fire-and-forget and handles its own errors.
 	/// </summary>
-	void Update(){ if(TrainingSession.Enabled||Market==null||Feed==null||!Feed.useGoCacheV2Backend)return; targets.Clear();CollectTargets(targets);foreach(var symbol in scheduler.Take(targets,Time.unscaledTime))_=Poll(symbol,Market.GetChartSessionId(symbol),stop.Token); }
+	void Update(){ if(TrainingSession.Enabled||Market==null||Feed==null||!Feed.useGoCacheV2Backend)return; targets.Clear();CollectTargets(targets);TrackSessions();foreach(var symbol in scheduler.Take(targets,Time.unscaledTime))_=Poll(symbol,Market.GetChartSessionId(symbol),stop.Token); }
+	/// <summary>
+	/// Clears a symbol's backoff when its chart session changes and forgets symbols that are no
+	/// longer targets.
+	/// </summary>
+	void TrackSessions(){
+		staleSessions.Clear();
+		foreach(var symbol in sessions.Keys)if(!targets.Contains(symbol))staleSessions.Add(symbol);
+		foreach(var symbol in staleSessions)sessions.Remove(symbol);
+		foreach(var symbol in targets){int session=Market.GetChartSessionId(symbol);if(sessions.TryGetValue(symbol,out var known)&&known!=session)scheduler.Reset(symbol);sessions[symbol]=session;}
+	}
 	internal void CollectTargets(ISet<string> destination){
 		if(Market==null)return;
 		if(Market.HasActiveSymbol&&Market.IsLegacyBybitChart)destination.Add(Market.CurrentSymbol);
@@ -137,25 +190,28 @@
 		Market.CollectLegacyExecutionBookSymbols(destination);if(destination is HashSet<string> raw)Trade?.CollectExecutionSymbols(raw);
 }
 	async System.Threading.Tasks.Task Poll(string symbol,int session,System.Threading.CancellationToken token){
+		var outcome=ExecutionBookPollOutcome.Failed;
 		try {
 			string baseUrl=Feed.goCacheV2Url.Trim().TrimEnd('/');
 			// Requests a 50-level binary book. On any failure the book is invalidated only if
-			// still current, and finally always frees the scheduler slot.
-			using(var r=await http.GetAsync(baseUrl+"/api/orderbook-bin?symbol="+Uri.EscapeDataString(symbol)+"&depth=50",token))await ApplyResponseAsync(r,symbol,session,token);
-	}catch(Exception e){if(IsCurrent(symbol,session,token)){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_unavailable",symbol,"stage=transport error="+e.GetType().Name);}} finally{scheduler.Complete(symbol);
+			// still current, and finally always frees the scheduler slot and reports the outcome
+			// so failures back off.
+			using(var r=await http.GetAsync(baseUrl+"/api/orderbook-bin?symbol="+Uri.EscapeDataString(symbol)+"&depth=50",token))outcome=await ApplyResponseAsync(r,symbol,session,token);
+	}catch(Exception e){if(IsCurrent(symbol,session,token)){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_unavailable",symbol,"stage=transport error="+e.GetType().Name);}else outcome=ExecutionBookPollOutcome.Discarded;} finally{scheduler.Complete(symbol,outcome,Time.unscaledTime);
 	}}
-	internal async System.Threading.Tasks.Task ApplyResponseAsync(HttpResponseMessage response,string symbol,int session,System.Threading.CancellationToken token){
-		if(!IsCurrent(symbol,session,token))return;string stage="http";
+	internal async System.Threading.Tasks.Task<ExecutionBookPollOutcome> ApplyResponseAsync(HttpResponseMessage response,string symbol,int session,System.Threading.CancellationToken token){
+		if(!IsCurrent(symbol,session,token))return ExecutionBookPollOutcome.Discarded;string stage="http";
 		try{
 			// A 204 response means no book exists, so the current one is invalidated.
-			if((int)response.StatusCode==204){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_absent",symbol,"stage=http status=204 bytes=0");return;}
+			if((int)response.StatusCode==204){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_absent",symbol,"stage=http status=204 bytes=0");return ExecutionBookPollOutcome.Absent;}
 			// stage records progress so telemetry shows where a failure happened; whether the
 			// result is current is checked again after the await.
-			response.EnsureSuccessStatusCode();stage="body";var data=await response.Content.ReadAsByteArrayAsync();if(!IsCurrent(symbol,session,token))return;stage="decode";var book=ExecutionBook.Decode(data,symbol);
+			response.EnsureSuccessStatusCode();stage="body";var data=await response.Content.ReadAsByteArrayAsync();if(!IsCurrent(symbol,session,token))return ExecutionBookPollOutcome.Discarded;stage="decode";var book=ExecutionBook.Decode(data,symbol);
 			// The book Market returns after SetExecutionBook, not the decoded one, drives the
 			// displayed order book.
-			if(IsCurrent(symbol,session,token)){Market.SetExecutionBook(book);var current=Market.GetExecutionBook(symbol);if(current!=null)Market.ApplyExternalOrderBookForSymbol(symbol,current.Bids,current.Asks);}
-		}catch(Exception e){ if(IsCurrent(symbol,session,token)){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_unavailable",symbol,"stage="+stage+" status="+(int)response.StatusCode+" error="+e.GetType().Name+(e is ArgumentException?" reason="+e.Message:""));}}
+			if(IsCurrent(symbol,session,token)){Market.SetExecutionBook(book);var current=Market.GetExecutionBook(symbol);if(current!=null)Market.ApplyExternalOrderBookForSymbol(symbol,current.Bids,current.Asks);return ExecutionBookPollOutcome.Applied;}
+			return ExecutionBookPollOutcome.Discarded;
+		}catch(Exception e){ if(IsCurrent(symbol,session,token)){Market.InvalidateExecutionBook(symbol);ChartTelemetry.Log("execution_book_unavailable",symbol,"stage="+stage+" status="+(int)response.StatusCode+" error="+e.GetType().Name+(e is ArgumentException?" reason="+e.Message:""));return ExecutionBookPollOutcome.Failed;}return ExecutionBookPollOutcome.Discarded;}
 	}
 	/// <summary>
 	/// A result applies only if the feed is not cancelled and the symbol's chart session id still
